In the bulk rider order setup popup, a user can tick the maximum running count or the obtain delay and leave its editor blank. When the editor holds null, the save goes ahead and sends -1, the same value an unticked setting gets. The user has asked for a change to every rider of the company and is never told that this part was left out.

A ticked setting without a value should stop the save before the confirmation question, tell the user a value is needed, and take them to the blank editor. Saves with proper values, or with settings left unticked, should behave as they do now.

The save handler asks its confirmation question first and only then looks at the two editors. Both settings start at -1, and a ticked checkbox replaces that with the parsed EditValue, unless EditValue is null, in which case the conditional expression puts -1 straight back. The header comment says that unchecked settings are sent as -1, so a ticked setting with a null editor becomes indistinguishable from one the user never touched.

That is the fault: one number carries two meanings. For an unticked box, -1 is a fair answer, because the user did not ask for anything. For a ticked box it contradicts what the user just did. The header also says the form closes with OK on success, so if the company call accepts the values, the popup goes away as though everything had been applied. Since this applies to all riders of a company at once, somebody could easily believe a limit is in force when it is not.

Take the running count ticked with a null editor and the delay ticked at 30. Today the user answers Yes and the handler arrives at -1 and 30, so only the delay carries a real value. With the new check, the handler warns about the blank value, focuses the running count editor and returns, so no question is asked and neither number is prepared. With the running count ticked at 5 and the delay unticked, the result is 5 and -1 both now and afterwards.

The check belongs ahead of the confirmation. Asking someone to approve a bulk change and then refusing it for a missing value would be the wrong order, and the question would be about a save that cannot happen. I could instead leave the fallback alone and put a warning inside each checkbox block, but that comes after the user has said Yes and repeats the same message twice. Reading a blank as 0 would be worse: 0 is within the 0 to 300 range the comment gives for the spin values, so it would invent a setting for every rider.

Blank has to mean slightly more than null. An editor value can also be an empty string or DBNull, whose text is empty, and today either one passes the null test and reaches KnUtil.parseInt32 as empty text. What that helper returns for such input still has to be checked, but it cannot be a number the user typed. Testing the text for whitespace covers these cases together with null. A typed 0 has the text "0", so it is still accepted and sent as 0.

Both settings need the same rule, so I want one small private method that takes the checked state and the editor and returns whether the save may continue. An unticked setting passes whatever its editor contains. If both ticked editors are blank, the first one is reported and focused, and the second is reported on the next attempt; one warning at a time fits a method that also moves the focus. Once both checks pass, a ticked editor is known to hold text, so the null fallbacks can go and -1 is left with its single meaning.

The timeout checkbox stays out of this, since it has no value to be missing. A save with neither of the two settings ticked also has to keep working, because the user may only want to change the timeout option, so I do not add a rule that something must be ticked. FormDlgCompany constructs the popup with itself and its company object, and the constructor is not affected.

A test should pin down that a ticked, blank editor leads to the warning and no confirmation, for each setting separately, and that the form stays open with the focus on that editor. It should also cover a ticked 0 going through as 0, and an unticked setting with a blank editor still giving -1. Whether the spin editors can be emptied by hand probably depends on their designer settings, so a test is safer setting EditValue to null directly. The comments that describe null as a source of -1 have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that applies order settings in bulk to every rider of the company passed in. Each
- * checkbox enables its spin editor, and both editors start disabled in the designer. On save, the
- * user confirms first. Unchecked settings are sent as -1 and the timeout option as a bit flag, all
+ * checkbox enables its spin editor, and both editors start disabled in the designer. On save, a
+ * ticked setting whose editor is blank stops the save with a warning; otherwise the user confirms
+ * first. Unchecked settings are sent as -1 and the timeout option as a bit flag, all
  * through one company call. On success the form closes with OK; on failure it stays open and shows
  * the returned message.
  */
@@ -30,25 +31,33 @@
 
         private void ctr_btn_driver_order_setup_save_Click(object sender, EventArgs e)
         {
+            // A ticked setting needs a value. Check this before the confirmation, so the user is
+            // never asked to approve a save that would leave the setting out.
+            if (!validateSettingValue(ctr_check_order_max_running_count.Checked, ctr_tbx_order_max_running_count)
+                || !validateSettingValue(ctr_check_order_obtain_delay_sec.Checked, ctr_tbx_order_obtain_delay_sec))
+            {
+                return;
+            }
+
             if (DialogResult.Yes != KnDevexpressFunc.showMessage(string.Format("변경시 [ {0} ] 대리점에 소속된 라이더들에게 일괄 적용 됩니다. 진행 하시겠습니까?", m_obj_company.company_name), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 return;
             };
 
-            // -1 is sent for a setting whose checkbox is unchecked or whose editor holds null;
-            // otherwise the spin value (0 to 300 per designer) is sent.
+            // -1 is sent only for a setting whose checkbox is unchecked; otherwise the spin value
+            // (0 to 300 per designer) is sent. Ticked editors are known to hold a value here.
             int order_max_running_count = -1;
             int order_obtain_delay_sec = -1;
             int driver_status_option = 0;
 
             if (ctr_check_order_max_running_count.Checked)
             {
-                order_max_running_count = (this.ctr_tbx_order_max_running_count.EditValue != null ? KnUtil.parseInt32(this.ctr_tbx_order_max_running_count.EditValue.ToString()) : -1);
+                order_max_running_count = KnUtil.parseInt32(this.ctr_tbx_order_max_running_count.EditValue.ToString());
             }
 
             if (ctr_check_order_obtain_delay_sec.Checked)
             {
-                order_obtain_delay_sec = (this.ctr_tbx_order_obtain_delay_sec.EditValue != null ? KnUtil.parseInt32(this.ctr_tbx_order_obtain_delay_sec.EditValue.ToString()) : -1);
+                order_obtain_delay_sec = KnUtil.parseInt32(this.ctr_tbx_order_obtain_delay_sec.EditValue.ToString());
             }
 
             if (ChkBaechaTimeOut.Checked)
@@ -84,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the setting is unticked or its editor holds a value. For a ticked
+        /// setting with a blank editor it warns the user, focuses the editor and returns false.
+        /// </summary>
+        private bool validateSettingValue(bool _is_checked, BaseEdit _editor)
+        {
+            if (!_is_checked)
+            {
+                return true;
+            }
+
+            // A cleared editor may hold null, DBNull or an empty string; zero is a valid value.
+            if (_editor.EditValue != null && !string.IsNullOrWhiteSpace(_editor.EditValue.ToString()))
+            {
+                return true;
+            }
+
+            KnDevexpressFunc.showMessage("체크한 항목의 값을 입력해 주세요.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _editor.Focus();
+            return false;
+        }
+
         private void ctr_btn_cancel_Click(object sender, EventArgs e)
         {
             m_obj_company = null;
